The pillar matching game can be played only once per load. Calling `ResetGame` puts the pillars and drop zones back, but the status line keeps saying that every pillar matched, and nothing remembers whether the board was finished. A second match report after completion also replays the success sound and rewrites the message. Players need an optional on-screen way to clear the board and try again. A reset should bring back the opening instructions, and the forward button should only ever move on from a finished board. Scenes built without the new button must keep working as they do today.

Today the manager keeps no state of its own beyond the two lists and the UI references. `Start` adds the check-button listener, sets `interactable` to false, writes the instruction sentence into `statusText` and then calls `ResetGame`. `ResetGame` returns every pillar and zone to its starting state and disables the check button, but it never touches `statusText`. `OnMatchSuccess` recounts the matched pillars on every call. When the count equals `pillars.Count`, it writes the green completion message, enables the check button and plays the success sound.

That covers a single playthrough and nothing more. Because the instruction text is written only in `Start`, any later call to `ResetGame` leaves the old message in place. After a finished game followed by a reset, the player sees "Semua pilar cocok sempurna!" above a board where every pillar is back on the left and the check button is greyed out. Nothing in the component offers a reset to the player either, so the public `ResetGame` is reachable only from other code.

There is a smaller symptom with the same cause. The manager never records that the board is complete, so it cannot tell a first completion from a repeat. If `DraggablePillar` reports a success again after all pillars match, the full body of `OnMatchSuccess` runs once more. That means `PlayCorrect`, the recount, the completion message again and another `PlaySuccess`. The recount stops the tally from inflating, but the sounds and the message still repeat.

I want the component to own one small piece of state, a private `isCompleted` flag. `OnMatchSuccess` sets it when the count reaches the total. `ResetGame` clears it. Everything else then follows from the flag. `OnMatchSuccess` returns at once while the flag is set. `OnCheckButtonClicked` does nothing unless it is set. `ResetGame` becomes the one place that puts the UI back to its opening state, which now includes the instruction text as well as the disabled button.

I move the instruction sentence into a private constant and write it from `ResetGame`. `Start` stops writing it and stops disabling the button directly, because it still calls `ResetGame` last and gets both effects there. For a first run nothing changes: the button starts disabled and the status reads "Tarik pilar dari kiri ke fungsi yang tepat di kanan!", as before. The order also stays the same in effect. Before, the text was written and then `ResetGame` ran. Now `ResetGame` writes it, and pillar and zone resets do not touch the status line.

For the player-facing side I add a public `resetButton` field next to `checkButton` in the UI Status header. Existing scenes and the scene code that adds this component at runtime do not know about it, so it has to be optional. `Start` wires its listener only when the field is set, and a tooltip says so. Its handler plays the same click sound the check button uses, guarded the same way against a missing audio manager, and then calls `ResetGame`. I considered putting the replay logic directly into the button handler. Keeping it in `ResetGame` means any code that already calls the public method gets the corrected status text and the cleared flag without changes.

I also considered adding a failure path, counting wrong drops, but the pillars only ever report success to this manager. A method nobody calls would not help the player. Replay support is the gap these lines actually leave open.

For the check button, the early return when `isCompleted` is false is a consistency rule rather than a guard against a missing object. `checkButton` is a public field, so other code can change its `interactable` state. Chapter navigation should follow the board state, not whatever the button happens to allow. In the normal flow the button only becomes clickable together with the flag, so nothing visible changes.

Now two concrete runs with five pillars. Under the present lines, matching three gives "Berhasil mencocokkan 3 / 5 pilar!", and matching all five gives the green message with the button enabled. If something then calls `ResetGame`, the pillars go back and the button disables, but the green message stays. Under the new lines the first part is identical. The reset, whether from the new button or from a direct call, shows the instruction sentence again and clears `isCompleted`. The next successful drop then shows "Berhasil mencocokkan 1 / 5 pilar!". A sixth success report after completion currently replays both sounds. With the new lines it returns before any sound plays.

There are a few edge cases. An empty `pillars` list already completes on the first success report, because 0 equals 0. That stays the same, and the flag simply becomes true there too. `ResetGame` now writes to `statusText`, so a caller that invoked it before assigning `statusText` would fail where it did not before. The runtime setup probably assigns the UI fields before `Start` runs, which is the first call, but that still has to be checked. Resetting while the board is complete disables the check button again, which matches the reset state. Resetting halfway through also works, because the flag is already false.

Some comments have to change with the code. The note inside the completion block says Start and ResetGame disable the button. After the change only `ResetGame` does, called from `Start`, so I reword it. The file header describing `Start` and `ResetGame` gains a mention of the optional reset button and the restored instructions. `ResetGame` gets a summary saying it now also clears completion and restores the status text, because that is behaviour a caller of the public method will notice.

A test should pin down a few things. After completion, `ResetGame` must leave the status text equal to the instruction sentence, the check button not interactable and completion cleared. A success report after completion must play no sound and leave the completion message unchanged. Clicking the check button while incomplete must not call `StartChapter`. With `resetButton` left null, `Start` must run without error and behave exactly as it does today.

@@ -2,7 +2,8 @@
  * Runs a matching mini-game in which pillars are dragged onto drop zones. After each successful
  * match it recounts the matched pillars and shows the tally. Once every pillar matches, it enables
  * the check button, and a click on that button moves the main game manager to chapter 6. Start
- * wires the button and calls ResetGame, which returns all pillars and zones to their start.
+ * wires the buttons and calls ResetGame, which returns all pillars and zones to their start and
+ * restores the opening instructions. An optional reset button lets the player replay the board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
         public Button checkButton;
         public TMP_Text statusText;
 
+        [Tooltip("Optional. Lets the player clear the board and play again.")]
+        public Button resetButton;
+
+        private const string InstructionText = "Tarik pilar dari kiri ke fungsi yang tepat di kanan!";
+
+        /// <summary>
+        /// True once every pillar has matched; cleared by ResetGame.
+        /// </summary>
+        private bool isCompleted;
+
         private void Awake()
         {
             if (Instance == null)
@@ -43,11 +54,14 @@
         {
             // Setup Check button listener
             checkButton.onClick.AddListener(OnCheckButtonClicked);
-            checkButton.interactable = false;
 
-            statusText.text = "Tarik pilar dari kiri ke fungsi yang tepat di kanan!";
+            // The reset button is optional, so scenes built without one keep working
+            if (resetButton != null)
+            {
+                resetButton.onClick.AddListener(OnResetButtonClicked);
+            }
 
-            // Reset game
+            // Reset game (also disables the check button and shows the instructions)
             ResetGame();
         }
 
@@ -57,6 +71,13 @@
         /// </summary>
         public void OnMatchSuccess()
         {
+            // Once the board is complete, further reports change nothing and must not replay the
+            // sounds or rewrite the completion message.
+            if (isCompleted)
+            {
+                return;
+            }
+
             if (DiabetesAudioManager.Instance != null)
             {
                 DiabetesAudioManager.Instance.PlayCorrect();
@@ -75,9 +96,10 @@
 
             if (matchCount == pillars.Count)
             {
+                isCompleted = true;
                 statusText.text = "<color=green>Semua pilar cocok sempurna!</color>";
-                // This is the only place the check button is enabled; Start and ResetGame disable
-                // it.
+                // This is the only place the check button is enabled; ResetGame (which Start
+                // calls) disables it again.
                 checkButton.interactable = true;
 
                 if (DiabetesAudioManager.Instance != null)
@@ -89,6 +111,12 @@
 
         private void OnCheckButtonClicked()
         {
+            // Only a finished board may move on, even if the button was made clickable elsewhere
+            if (!isCompleted)
+            {
+                return;
+            }
+
             if (DiabetesAudioManager.Instance != null)
             {
                 DiabetesAudioManager.Instance.PlayClick();
@@ -99,6 +127,10 @@
             DiabetesGameManager.Instance.StartChapter(6); // Navigate forward to Flashcards
         }
 
+        /// <summary>
+        /// Returns every pillar and zone to its start, clears the completion state, disables the
+        /// check button and shows the opening instructions again.
+        /// </summary>
         public void ResetGame()
         {
             foreach (var p in pillars)
@@ -112,6 +144,18 @@
             }
 
             checkButton.interactable = false;
+            isCompleted = false;
+            statusText.text = InstructionText;
+        }
+
+        private void OnResetButtonClicked()
+        {
+            if (DiabetesAudioManager.Instance != null)
+            {
+                DiabetesAudioManager.Instance.PlayClick();
+            }
+
+            ResetGame();
         }
     }
 }
